The box plots built for the summary tab always treat values more than 1.5 box heights beyond the box as outliers, because that factor is fixed. For mass error distributions with long tails, users want either a wider whisker reach or whiskers that simply span the smallest and largest value with no outliers at all. The box plot builder should accept a whisker range: a positive value sets the reach, and zero, less or infinity means full range. It should also record the range that was used, and existing callers should get exactly today's result.

Today `parse_boxplot` copies and sorts the values, takes interpolated quartiles for the box bottom, median and box top, and then computes `low` and `high` as the box edges moved out by `1.5 * (Box_Top - Box_Bottom)`. Values outside `[low, high]` go to `Outliers`. The whiskers start at the box edges and grow to the furthest value that is still inside the bounds. The factor 1.5 is a literal in two places and also appears in the doc comment. No caller can ask for anything else, and a finished `BoxPlot_Help` does not say which rule produced it.

The summary builds these boxes from per-raw mass errors. It calls `BoxPlot_Help.parse_boxplot(mass_error)`, and the display copies the five numbers and `Outliers` into a `BoxPlotItem`. Mass error spreads in Da and ppm often have long tails, and with a tight box the fixed 1.5 rule can produce a cloud of outlier points. Sometimes that is exactly what a user wants to see. Sometimes they would rather have a plain min-to-max whisker. The builder is the right place to offer the choice because it is the only code that knows how the bounds are drawn.

I will keep the one-argument `parse_boxplot(List<double>)` with its current meaning so the existing call compiles and returns exactly what it returns now. It will delegate to a new `parse_boxplot(List<double> values, double whisker_range)` that holds the real logic. The literal 1.5 becomes a public constant, `Default_Whisker_Range`, so the default is stated once and a settings dialog could show it. An optional parameter with a default would also keep the source call compiling. I prefer the explicit pair of methods, though, because it keeps the original signature intact for anything compiled against it and it reads the same way as the rest of this small helper.

The new overload multiplies the box height by `whisker_range` instead of 1.5 when computing `low` and `high`. The loop that sorts values into outliers and whiskers stays as it is. With a positive finite range, the only difference from today is how far the bounds reach.

Non-positive ranges need their own meaning. Without special handling, a range of 0 would set `low` to `Box_Bottom` and `high` to `Box_Top`, and every value outside the box would become an outlier. A negative range would pull `low` and `high` toward or past each other and classify even values inside the box as outliers. Neither result is useful. I will define zero or less as "whiskers at the extremes": `Lower_Whisker` is `sorted[0]`, `Upper_Whisker` is `sorted[sorted.Count - 1]`, and `Outliers` stays empty. The same shortcut covers positive infinity. That is the natural way to ask for unlimited reach, but `double.PositiveInfinity * 0` is NaN when the box height is zero, and then every comparison against `low` and `high` would be false. The loop would still reach the extremes by accident, but I would rather not depend on NaN comparisons, so infinity takes the explicit branch.

NaN as the range is a different matter. Quietly mapping it to full range or to 1.5 would hide a bug in the caller, such as an unparsed setting. I will throw an `ArgumentException` naming `whisker_range`. That requires `using System;`, which the file does not import yet, so the import is part of the change. This is the only new exception, and the one-argument path can never hit it because it passes the constant.

The box will also carry a `Whisker_Range` field holding the range it was built with. A plot title or a report line can then say "1.5 IQR" or "min–max" without tracking the setting separately. The one-argument path stores 1.5. For the shortcut path I store the value exactly as passed, so 0, -2 and infinity stay distinguishable. The field's doc comment explains that zero or less, or infinity, means the whiskers reach the extremes. The new field is a plain public field next to `Outliers`, in the file's style, so the display code that reads the other fields is unaffected.

An example shows the behaviour. Take the values 1, 2, 3, 4, 100. Sorted, the quartile positions are 1, 2 and 3 of 4, so `Box_Bottom` is 2, `Median` is 3 and `Box_Top` is 4, giving a box height of 2. Under the current lines, `low` is 2 − 3 = −1 and `high` is 4 + 3 = 7. The whiskers are 1 and 4, and 100 is the single outlier. The one-argument call gives exactly that after the change, with `Whisker_Range` 1.5. With a range of 0, or infinity, the whiskers become 1 and 100 and `Outliers` is empty. With a range of 50, `high` is 4 + 100 = 104, so the upper whisker is 100 and again there are no outliers.

A degenerate example is the values 5, 5, 5, 9. The quartiles are 5, 5 and 6, so the box height is 1. With the default, `high` is 6 + 1.5 = 7.5, and 9 is an outlier. That is unchanged. With a range of 3, `high` is 9 and 9 becomes the upper whisker. With 0 it is also the upper whisker, through the shortcut.

The precondition that `values` must not be empty stays as it is. The quartile helper indexes `sorted[i]` and fails on an empty list today, and the shortcut's `sorted[0]` would fail the same way. I will not add an empty-list guard here because that is a separate concern and the doc comment already states the requirement. The new overload's comment repeats it. The old comment's mention of "1.5 box heights" becomes false once the number is a parameter, so I will reword it to refer to the default constant, and the class summary will mention the configurable reach.

Nothing else in this file needs to change. `quantile` already handles any position, `MassError_Raw` only supplies lists of doubles, and the other summary classes have no connection to box plots. Callers that want the new behaviour would pass a range, probably from a summary setting, but wiring that up belongs to the window code and is not part of this work.

Tests should check four things. The one-argument call and the two-argument call with 1.5 give identical whiskers, quartiles and outliers, for instance 1 and 4 with outlier 100 in the first example. Ranges of 0, a negative number and positive infinity all give min and max whiskers with no outliers, and `Whisker_Range` records the value passed. A larger finite range moves a former outlier onto the whisker. NaN throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// The five numbers of a box plot and the values outside the whiskers.
+    /// The five numbers of a box plot and the values outside the whiskers. How far the whiskers
+    /// may reach beyond the box can be chosen when the box plot is built.
     /// </summary>
     public class BoxPlot_Help
     {
@@ -118,21 +120,53 @@
         public double Box_Top;
         public double Upper_Whisker;
         public List<double> Outliers = new List<double>();
+        /// <summary>
+        /// How many box heights the whiskers were allowed to reach beyond the box. Zero or less,
+        /// or positive infinity, means that the whiskers reach the smallest and the largest value.
+        /// </summary>
+        public double Whisker_Range;
+
+        /// <summary>
+        /// The whisker range used when none is given.
+        /// </summary>
+        public const double Default_Whisker_Range = 1.5;
 
         /// <summary>
         /// values must not be empty. Quartiles are interpolated; the whiskers reach the furthest
-        /// values within 1.5 box heights of the box.
+        /// values within Default_Whisker_Range (1.5) box heights of the box.
         /// </summary>
         public static BoxPlot_Help parse_boxplot(List<double> values)
         {
+            return parse_boxplot(values, Default_Whisker_Range);
+        }
+
+        /// <summary>
+        /// values must not be empty. Quartiles are interpolated; the whiskers reach the furthest
+        /// values within whisker_range box heights of the box, and the values beyond are outliers.
+        /// A whisker_range of zero or less, or positive infinity, lets the whiskers reach the
+        /// smallest and the largest value, so that there are no outliers.
+        /// </summary>
+        public static BoxPlot_Help parse_boxplot(List<double> values, double whisker_range)
+        {
+            if (double.IsNaN(whisker_range))
+            {
+                throw new ArgumentException("The whisker range must be a number.", "whisker_range");
+            }
             List<double> sorted = new List<double>(values);
             sorted.Sort();
             BoxPlot_Help box = new BoxPlot_Help();
+            box.Whisker_Range = whisker_range;
             box.Box_Bottom = quantile(sorted, 0.25);
             box.Median = quantile(sorted, 0.5);
             box.Box_Top = quantile(sorted, 0.75);
-            double low = box.Box_Bottom - 1.5 * (box.Box_Top - box.Box_Bottom);
-            double high = box.Box_Top + 1.5 * (box.Box_Top - box.Box_Bottom);
+            if (whisker_range <= 0 || double.IsPositiveInfinity(whisker_range))
+            {
+                box.Lower_Whisker = sorted[0];
+                box.Upper_Whisker = sorted[sorted.Count - 1];
+                return box;
+            }
+            double low = box.Box_Bottom - whisker_range * (box.Box_Top - box.Box_Bottom);
+            double high = box.Box_Top + whisker_range * (box.Box_Top - box.Box_Bottom);
             box.Lower_Whisker = box.Box_Bottom;
             box.Upper_Whisker = box.Box_Top;
             for (int i = 0; i < sorted.Count; i++)
